When the mouse mode menu is bound to a second toolbar model, the first model keeps its hold on the items. A later mode change in the old model can move the check mark, and a click can set the mode on both models. The menu should follow only the model it was bound to last, for check marks and clicks alike. Binding the same model again should have no effect. After switching models, the pan, copy-select and snapshot items should keep their places in the menu and get the current colours again.

BindToModel gives each of the three items two bindings: one that sets Checked from the model's MouseMode, and one that ties the item to SetMouseMode with that item's own mode. It does this on every call, on the same item objects, and keeps no record of which model came before. Nothing in the method releases an earlier binding. That is fine for a menu bound once, but it goes wrong as soon as the menu is handed another model.

The Bind helpers are defined elsewhere, so I infer how they behave from their use. The first probably listens for changes on the model it receives, and the second probably attaches to the item's click. If so, a second call adds a second set beside the first. I should confirm that neither helper quietly replaces an older binding, although for the first one that would mean remembering the previous model for each item, which seems unlikely.

Take a first model in Pan and a second in Snapshot, bound in that order. Under the present lines, if the first model then moves to CopySelect, its three lambdas run on the shared items: the copy-select item becomes checked and the snapshot item loses its mark, although the current model is still in Snapshot. If the user then clicks the pan item, SetMouseMode runs with Pan on both models. Under the new lines the first model's lambdas only touch items that have left the menu, so the snapshot item keeps its mark, and the click on pan reaches the second model alone.

The obvious lighter fix is a guard inside the Checked lambdas that ignores any model but the current one. It cures the check marks but not the clicks, because the click binding takes model.SetMouseMode directly and leaves no lambda in which to put a guard. Routing clicks through a method of the menu would mean relying on what kind of thing SetMouseMode is, and these lines only show it being passed to Bind. I would rather keep the Bind calls exactly as they are.

So I drop the old items instead of trying to undo their bindings. When a different model arrives, the menu builds three fresh items, puts each one where its predecessor stood, and disposes the predecessors. The existing Bind calls then run on the fresh items. This works because each lambda acts on the btn it is given and not on the field, so a stale callback cannot reach a new item. It also needs no knowledge of how Bind stores its handlers.

Building items has to be separate from filling the menu for this to work. The code that creates and fills the three items moves into CreateItems, and InitializeComponent calls it between SuspendLayout and the AddRange call. The names, resource keys, images and order are the same for the first set and for any later one. A menu that is bound only once keeps the items it was constructed with, so the ordinary path does not change.

ReplaceItems looks up each old item's index and inserts the new one at that same index, rather than clearing the collection. A host may have added entries of its own, and those must stay where they are. If an old item is no longer in the collection, its replacement is not inserted, so a deliberately removed entry does not come back. Layout is suspended during the exchange and resumed with a layout pass, since the menu may already have been measured.

Fresh items carry no theme colours. The menu already exposes ReApplyColors, an action that takes a colourable control, so after a switch I invoke it with the menu itself, once the new items are bound. It may be null when no theming is attached, hence the conditional call. I assume the theming side sets this callback and asks the menu for its elements again when it runs; that has to be checked. A host that changed properties directly on an old item would lose those changes on a switch, which I accept.

Binding the model that is already current returns early. Today that call would repeat the bindings, so one click would probably call SetMouseMode twice with the same mode. Rebuilding the items in that case would only cost work and a recolour. The null check still comes first, so a null model throws the same exception and leaves the current binding alone. The old model may still hold references to disposed items for as long as it lives; setting Checked on them should be harmless, but it does not free them early.

A test should bind two models in turn, change the mode on the first and assert that the check mark still matches the second, then click an item and assert that only the second model changes. It should also put an extra entry between the three items and verify the order after the switch, verify that ReApplyColors runs once for a switch and not at all for a first bind, and confirm that binding the same model twice leaves the item objects untouched.

@@ -27,6 +27,8 @@
         private ToolStripMenuItem tsbPanMode;
         private ToolStripMenuItem tsbCopySelect;
         private ToolStripMenuItem tsbSnapshot;
+        // The model the current items are bound to, or null before the first BindToModel call.
+        private ToolbarViewModel boundModel;
 
         public MouseModeContextMenu()
         {
@@ -37,12 +39,22 @@
 
         /// <summary>
         /// A null model throws. Each lambda checks only its own item when MouseMode equals that
-        /// item's mode, so one MouseMode value leaves at most one item checked.
+        /// item's mode, so one MouseMode value leaves at most one item checked. Binding another
+        /// model replaces the items, so the previous model no longer affects the menu. Binding
+        /// the current model again does nothing.
         /// </summary>
         public void BindToModel(ToolbarViewModel model)
         {
             if (model == null)
                 throw new System.ArgumentNullException(nameof(model));
+
+            if (ReferenceEquals(this.boundModel, model))
+                return;
+
+            bool rebinding = this.boundModel != null;
+            if (rebinding)
+                ReplaceItems();
+            this.boundModel = model;
 
             this.tsbPanMode.Bind(model, m => m.MouseMode, (btn, mode) => btn.Checked = mode == MouseMode.Pan);
             this.tsbPanMode.Bind(model.SetMouseMode, MouseMode.Pan);
@@ -52,6 +64,34 @@
 
             this.tsbCopySelect.Bind(model, m => m.MouseMode, (btn, mode) => btn.Checked = mode == MouseMode.CopySelect);
             this.tsbCopySelect.Bind(model.SetMouseMode, MouseMode.CopySelect);
+
+            // The replacement items have not been coloured yet.
+            if (rebinding)
+                ReApplyColors?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Swaps the three items for unbound ones. The bindings of the old items go out of the
+        /// menu together with them. Each new item takes the position of the one it replaces.
+        /// </summary>
+        private void ReplaceItems()
+        {
+            var oldItems = new ToolStripItem[] { this.tsbPanMode, this.tsbCopySelect, this.tsbSnapshot };
+            CreateItems();
+            var newItems = new ToolStripItem[] { this.tsbPanMode, this.tsbCopySelect, this.tsbSnapshot };
+
+            this.SuspendLayout();
+            for (int i = 0; i < oldItems.Length; i++)
+            {
+                int index = this.Items.IndexOf(oldItems[i]);
+                if (index >= 0)
+                {
+                    this.Items.RemoveAt(index);
+                    this.Items.Insert(index, newItems[i]);
+                }
+                oldItems[i].Dispose();
+            }
+            this.ResumeLayout();
         }
 
         #endregion
@@ -85,17 +125,16 @@
         }
 
         /// <summary>
-        /// Images come straight from the viewer's resources, while text and other localizable
-        /// properties come from the menu's resource file. Layout stays suspended until all three
-        /// items are added.
+        /// Creates the three items without adding them to the menu. Images come straight from the
+        /// viewer's resources, while text and other localizable properties come from the menu's
+        /// resource file.
         /// </summary>
-        private void InitializeComponent()
+        private void CreateItems()
         {
             var resources = new ComponentResourceManager(typeof(MouseModeContextMenu));
             this.tsbPanMode = new ToolStripMenuItem();
             this.tsbCopySelect = new ToolStripMenuItem();
             this.tsbSnapshot = new ToolStripMenuItem();
-            this.SuspendLayout();
             // 
             // tsbPanMode
             // 
@@ -117,6 +156,15 @@
             this.tsbSnapshot.Image = Resources.CmdIcon_MouseModeSnapshot;
             resources.ApplyResources(this.tsbSnapshot, "tsbSnapshot");
             this.tsbSnapshot.Name = "tsbSnapshot";
+        }
+
+        /// <summary>
+        /// Layout stays suspended until all three items are added.
+        /// </summary>
+        private void InitializeComponent()
+        {
+            this.SuspendLayout();
+            CreateItems();
             // 
             // MouseModeContextMenu
             //
